Switching lighting styles, or releasing the bus, does not reliably stop the running animation first. The worker thread is aborted but never waited for. If it is in the middle of a native bus call when this happens, it can keep driving the bus while the next style's writes or the shutdown go out. An aborted Meteor sweep can also leave a channel lit.

A style change or release should return only after the old animation has fully ended. It should not wait out a full pause of up to a second. A leftover animation thread should also never keep the application from exiting.

Today, SetStyle begins by clearing bRunning and then calling Thread_TimerLED.Abort(). Release calls Abort() and then ShutdownSMB. Both rely on Abort having stopped the worker by the time the next line runs, and Abort does not promise that. It only asks for the thread to end and then returns at once. If the thread is inside an unmanaged call, such as SetRGB or RGBI2CMode into MsIo32.dll, the abort is held back until that call returns to managed code. In that window the caller is already sending its own bus traffic, so two threads are talking to the SMBus at the same moment. The Release comment says aborting first keeps the worker off the bus after shutdown. It only does that if the abort has already taken effect, and nothing makes sure it has.

Here is a concrete case. Marquee (style 11) is running with the worker inside SetRGB(2, R, G, B), and a caller asks for SetStyle(7, 255, 0, 0). At present, bRunning becomes false, Abort returns, and the Static branch starts RGBI2CMode(48, 255, 0, 0) while the SetRGB call is still in flight. The same thing can happen from Release, with ShutdownSMB overlapping a worker write. The sync code drives this class through SetStyle(PATRIOT.Styles.Static, ...), and it probably does so again and again as colours change. That makes the overlap a routine path, not a rare one.

A second weakness is in how the loop condition is read. bRunning is a plain static bool written on one thread and read in tight loops on another. Without volatile, the JIT is free to keep the worker's reads in a register, so the flag alone cannot be trusted to end a loop. Abort hid this, because nothing depended on the flag. Once stopping becomes cooperative, the field has to be volatile.

The fix I want is a cooperative stop with an explicit wait. It clears the flag, wakes the worker, and joins it. The alternative the code suggests is to keep Abort and add a Join after it. That would close the overlap, but it still tears the worker down at an arbitrary point. That point could be between the five colour writes and RGBI2CMode(53, 1, 0, 0), or in the middle of a Meteor sweep. Abort is also unsupported on newer runtimes, where it throws. Letting the loops finish their own step is cleaner, and the loops are already built around bRunning checks.

Joining alone would make SetStyle slow. The worker sleeps for 50, 100, 800 and even 1000 ms at a time, and a bare flag is only checked after the sleep ends. So I replace every Thread.Sleep in IlluminationMonitorLED with a small Pause helper. Pause waits on a ManualResetEvent named StopSignal with the same timeout and reports whether the animation should go on. When nothing is stopping, WaitOne(ms) times out after the full delay, so all the cycle times stay exactly as they are today. That means 900 ms per Flashing cycle, 1250 ms per DoubleFlashing cycle, and 50 ms per Marquee or Meteor step, and the comments that give those numbers remain true. When a stop is signalled, the wait returns at once.

The stop sequence itself goes into StopAnimation. It sets bRunning to false, sets StopSignal, and joins the current worker if it is alive. Then it resets StopSignal so the next worker's pauses wait normally again. The IsAlive check matters for the thread that Initial builds. That thread is never started, and Join on an unstarted thread throws ThreadStateException. Before any animation style has run, the check simply skips the join. A null Thread_TimerLED also needs care, because Release may be called without Initial. I read the field into a local once and check it for null. SetStyle and Release both call StopAnimation, so they stop the worker the same way. Release now also clears bRunning, which it never did before.

Starting a worker was written out twice in SetStyle, once for styles 9 and 10 and once for 11 and 12. I fold it into a StartAnimation helper. It sets bRunning, builds the thread from ThreadStart_TimerLED, and starts it. I also mark the thread IsBackground. As a foreground thread, a looping animation keeps the process alive if the app exits without calling Release. With a cooperative stop, that is the one remaining way a worker can outlive its owner. The keep_ fields are still written before the thread starts, and their comment stays accurate. Now that the old worker has been joined, no old thread can read them while they change.

Each loop needs care so that a stop leaves the hardware in a sensible state. In Flashing, I let a stop cut both waits short, but I still send the closing RGBI2CMode(1, 4, 0, 0) and then let the while condition end the loop. The pulse in progress ends the way it always does instead of being left half done. DoubleFlashing follows the same pattern. The one extra rule is that a stop during the 50 ms gap breaks out of the loop, so the second pulse is not started after the caller has already asked to stop.

Marquee's two for loops already test bRunning in their conditions. For those loops, replacing the sleep with Pause is enough. Once the flag drops, Pause returns immediately, the forward for condition fails, the backward for condition fails right away, and the while ends. In the SetStyle(7, ...) example above, the worker finishes its SetRGB(2, ...) and falls straight out, and Join returns. Only after that does RGBI2CMode(48, 255, 0, 0) go out, so the bus sees the two threads one after the other and never at the same time.

Meteor gets one deliberate choice. Its reset pass, which sets channels 0 to 4 to black, does not check bRunning. I leave it that way and only swap its sleeps for Pause. After a stop, those pauses return at once, so the pass clears all five channels in a moment and then the loop ends. For example, if a Meteor sweep is stopped while channel 3 is lit and the caller then asks for SetStyle(0, 0, 0, 0), the worker now clears channels 0 through 4 before SetPattern(0, 0) is sent. Today, the abort can leave channel 3 lit underneath the new pattern. I update the reset comment to say the pass runs to the end even after a stop.

Several comments become false and need fixing. The header says Release aborts the worker. The bRunning summary only speaks of loop checks, and it should now mention that the field is volatile. The SetStyle comment says clearing the flag first is what separates the old animation from the new one. The Release comment claims that aborting keeps the worker off the bus. I rewrite each of these to describe the stop-and-wait behaviour. The new StopSignal field gets its own summary.

Some cases need checking. Release can be called twice, and the second StopAnimation then finds a dead thread and returns. SetStyle with an unknown style still stops the old animation and sends nothing. Styles 0 to 8 still start no thread. A hung native call would now block SetStyle until it returns. That is no worse than today, where the abort would be held back by the same call, and it is the only honest ordering in any case.

A test should pin down the ordering guarantee. Start style 11 or 12 with a recording stand-in for the bus calls, then call SetStyle(7, ...). Check that the old Thread_TimerLED is no longer alive when SetStyle returns, and that no SetRGB call is recorded after the first RGBI2CMode of the Static branch. A second test should start DoubleFlashing, stop it during the 1000 ms pause, and confirm that SetStyle returns well before that pause would have ended. It should also confirm that Release after Initial, with no animation ever started, does not throw.

@@ -4,8 +4,10 @@
  * later reuses. SetStyle ends the current animation and then does one of three things: sends a
  * one-shot hardware pattern, writes registers directly, or stores the style and color in the keep_
  * fields and starts a thread running IlluminationMonitorLED. That thread loops while bRunning
- * stays true. Release aborts the worker and then shuts the bus down, swallowing any exception from
- * the shutdown call.
+ * stays true. SetStyle and Release stop the worker the same way: they clear bRunning, wake any
+ * wait the worker is in and then wait for it to finish, so no bus call from an old animation can
+ * overlap or follow the next writes. Release then shuts the bus down, swallowing any exception
+ * from the shutdown call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,9 +62,16 @@
         static byte keep_R, keep_G, keep_B;
         /// <summary>
         /// Loop condition for every animation. Clearing it ends a loop at its next check; the
-        /// Marquee and Meteor inner loops also check it on every step.
-        /// </summary>
-        static bool bRunning;
+        /// Marquee and Meteor inner loops also check it on every step. It is volatile because the
+        /// worker thread reads it while SetStyle and Release write it.
+        /// </summary>
+        static volatile bool bRunning;
+
+        /// <summary>
+        /// Set while an animation is being stopped. The worker waits on it instead of sleeping, so
+        /// a stop request ends a wait at once instead of after the full delay.
+        /// </summary>
+        static readonly ManualResetEvent StopSignal = new ManualResetEvent(false);
 
         /// <summary>
         /// Created once in Initial. SetStyle builds a new Thread from it for each animation because
@@ -81,12 +90,9 @@
 
         public static void Release()
         {
-            if (Thread_TimerLED != null)
-            {
-                // Aborting before ShutdownSMB keeps the worker from issuing bus calls after the
-                // bus is shut down.
-                Thread_TimerLED.Abort();
-            }
+            // Stopping and waiting for the worker before ShutdownSMB keeps it from issuing bus
+            // calls after the bus is shut down.
+            StopAnimation();
 
             try
             {
@@ -97,15 +103,9 @@
 
         public static void SetStyle(int style, byte valueR, byte valueG, byte valueB)
         {
-            // Cleared first, so the old animation's loop condition is false before a new style can
-            // set it true again.
-            bRunning = false;
-
-            // Stop the thread
-            if (Thread_TimerLED != null)
-            {
-                Thread_TimerLED.Abort();
-            }
+            // The old animation is fully finished before anything below touches the bus, so its
+            // last write cannot land on top of the new style's writes.
+            StopAnimation();
 
             switch (style)
             {
@@ -138,9 +138,7 @@
                     keep_R = valueR;
                     keep_G = valueG;
                     keep_B = valueB;
-                    bRunning = true;
-                    Thread_TimerLED = new Thread(ThreadStart_TimerLED);
-                    Thread_TimerLED.Start();
+                    StartAnimation();
                     break;
                 case 11:  //Styles.Marquee
                 case 12:  //Styles.Meteor
@@ -151,15 +149,51 @@
                     // Selects pattern 7, the value Styles names Static, before the worker starts
                     // setting channels one at a time with SetRGB.
                     SetPattern(7, 0);
-                    bRunning = true;
-                    Thread_TimerLED = new Thread(ThreadStart_TimerLED);
-                    Thread_TimerLED.Start();
+                    StartAnimation();
                     break;
                 // For an unknown style nothing is sent, but the previous animation has already
                 // been stopped above.
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Ends the running animation, if any, and waits until its thread has left
+        /// IlluminationMonitorLED. The thread built in Initial is never started, so it is only
+        /// joined once it is alive.
+        /// </summary>
+        private static void StopAnimation()
+        {
+            bRunning = false;
+            StopSignal.Set();
+
+            Thread worker = Thread_TimerLED;
+            if (worker != null && worker.IsAlive)
+                worker.Join();
+
+            StopSignal.Reset();
+        }
+
+        /// <summary>
+        /// Starts a new worker for the style stored in the keep_ fields. It is a background
+        /// thread so a running animation never keeps the process alive on its own.
+        /// </summary>
+        private static void StartAnimation()
+        {
+            bRunning = true;
+            Thread_TimerLED = new Thread(ThreadStart_TimerLED);
+            Thread_TimerLED.IsBackground = true;
+            Thread_TimerLED.Start();
+        }
+
+        /// <summary>
+        /// Waits like Thread.Sleep but returns early once a stop is requested. Returns true when
+        /// the animation should go on.
+        /// </summary>
+        private static bool Pause(int milliseconds)
+        {
+            return !StopSignal.WaitOne(milliseconds) && bRunning;
         }
 
         /// <summary>
@@ -178,9 +212,11 @@
                         for (int i = 0; i < 5; i++)
                             RGBI2CMode((byte)(48 + i), keep_R, keep_G, keep_B);
                         RGBI2CMode(53, 1, 0, 0);
-                        Thread.Sleep(100);
+                        // A stop cuts these waits short but still sends the closing
+                        // RGBI2CMode(1, 4, 0, 0), so the pulse in progress is finished.
+                        Pause(100);
                         RGBI2CMode(1, 4, 0, 0);
-                        Thread.Sleep(800);
+                        Pause(800);
                     }
                     break;
                 // Two 100 ms pulses 50 ms apart, then a 1000 ms pause: 100 + 50 + 100 + 1000 =
@@ -191,15 +227,17 @@
                         for (int i = 0; i < 5; i++)
                             RGBI2CMode((byte)(48 + i), keep_R, keep_G, keep_B);
                         RGBI2CMode(53, 1, 0, 0);
-                        Thread.Sleep(100);
+                        Pause(100);
                         RGBI2CMode(1, 4, 0, 0);
-                        Thread.Sleep(50);
+                        // A stop between the pulses skips the second one.
+                        if (!Pause(50))
+                            break;
                         for (int i = 0; i < 5; i++)
                             RGBI2CMode((byte)(48 + i), keep_R, keep_G, keep_B);
                         RGBI2CMode(53, 1, 0, 0);
-                        Thread.Sleep(100);
+                        Pause(100);
                         RGBI2CMode(1, 4, 0, 0);
-                        Thread.Sleep(1000);
+                        Pause(1000);
                     }
                     break;
                 // The forward pass lights channels 0 to 4 one at a time and clears the previous
@@ -225,7 +263,7 @@
                                     SetRGB(i - 1, 0, 0, 0);
                                     break;
                             }
-                            Thread.Sleep(50);
+                            Pause(50);
                         }
 
                         // Mirrors the forward pass: i=5 relights channel 4, each later step lights
@@ -248,7 +286,7 @@
                                     SetRGB(i, 0, 0, 0);
                                     break;
                             }
-                            Thread.Sleep(50);
+                            Pause(50);
                         }
                     }
                     break;
@@ -275,14 +313,15 @@
                                     SetRGB(i - 1, 0, 0, 0);
                                     break;
                             }
-                            Thread.Sleep(50);
+                            Pause(50);
                         }
 
-                        //Reset to LED non-lit
+                        // Reset to LED non-lit. This pass runs to the end even after a stop (its
+                        // waits then return at once), so a stopped Meteor leaves channels 0 to 4 dark.
                         for (int i = 0; i <= 4; i++)
                         {
                             SetRGB(i, 0, 0, 0);
-                            Thread.Sleep(50);
+                            Pause(50);
                         }
                     }
                     break;
